The latent semantic analysis estimator accepts any number for its two tuning parameters and hands it straight to the native engine. A maximum concept count of zero or less, or a minimum percent explained that is negative, above 100 or NaN, makes no sense for this analysis, yet today it is stored silently and only causes trouble later, if at all. Such values should be rejected as soon as they are set, with an ArgumentOutOfRangeException that names the parameter, and the estimator should keep its previous setting.

Today the MaxNumConcepts and MinPercentExplained properties on Estimator forward to setMaxNumConcepts and setMinPercentExplained. Each of those passes its argument unchanged to the matching XLMinerNative function and wraps the returned pointer in a non-owning Estimator. Nothing on the managed side looks at the number. Whether the native engine rejects a bad value, clamps it or keeps it is not something this wrapper promises. The caller learns nothing when the value is set, and any failure shows up later, inside fit, far from the line that caused it.

Both parameters have limits that follow from what they mean. A latent semantic analysis has to keep at least one concept, so a maximum concept count below one is never valid. A minimum percent explained is a percentage of variance, so it must lie between 0 and 100 inclusive. NaN is meaningless here, and it needs its own check because every ordered comparison with NaN is false and it would slip past a plain range test. Positive or negative infinity already falls outside the range, so the bounds catch it.

I put the checks in setMaxNumConcepts and setMinPercentExplained rather than in the property setters. The properties only delegate, and the fluent methods are public too, so a chain like setName(a).setMaxNumConcepts(0) must be caught the same way as estimator.MaxNumConcepts = 0. One check per method covers both routes. The check runs before the native call, so an invalid value never reaches the engine and the estimator keeps its previous setting. I throw System.ArgumentOutOfRangeException with nameof(value) and the offending value. That is the standard type for this case, and it tells a caller plainly that the argument is to blame and not the native state. Because the throw comes before the native call, no SWIGPendingException is recorded and the pending check that follows never runs for a rejected value.

I considered leaving the checks to the native side and relying on the pending exception. But nothing here shows the native setters validate anything, and the fit path would then report the problem as a native failure with no link to the parameter. Checking inside fit instead would move the error even further from its cause.

Two examples show the difference. With estimator.MaxNumConcepts = 0 today, 0 goes to XLMiner_TextMining_LatentSemanticAnalysis_Estimator_setMaxNumConcepts and getMaxNumConcepts probably returns 0 afterwards. With the check, the assignment throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 0, and getMaxNumConcepts still returns whatever it held before. With estimator.MinPercentExplained = double.NaN today, NaN is stored natively. With the check it throws, and so do 150.0 and -0.5. The boundary values 0.0 and 100.0 are accepted and forwarded as before, and so is 1 for the concept count.

This is a behaviour change that callers can notice. Code that used to pass such values quietly now gets an exception from the property or the fluent setter. Nothing valid is refused, so correct callers see no difference. The fromLorrolorString path loads state in place through native code and does not go through these setters, so stored Lorrolor text is read exactly as before. I am not touching the Model class. It has no numeric setters, and its setName and setModelName take free-form names.

The documentation has to match. The file header should say that the two numeric setters reject out-of-range values before any native call. The summaries on setMaxNumConcepts and setMinPercentExplained should state their limits, and the two properties get summaries naming the exception they can now raise. The header's claim that every native-calling method checks the pending exception stays true.

Tests should pin down that MaxNumConcepts rejects 0 and int.MinValue and accepts 1. MinPercentExplained should reject -0.5, 100.5, NaN and both infinities, and accept 0.0 and 100.0. After a rejected assignment, the getter should still return the previously set value, which shows the native estimator was never touched. The fluent form should throw the same exception.

@@ -6,8 +6,10 @@
  * (document-concept and term-concept matrices, term and concept importance, vocabulary) and
  * exports itself as text, JSON, PMML, Lorrolor or a DataFrameVector. Every method that calls
  * native code, other than Dispose, then checks XLMinerNative.SWIGPendingException and rethrows
- * whatever the native side recorded. A wrapper frees its native object on disposal only if its
- * ownership flag was set when it was built.
+ * whatever the native side recorded. The two numeric Estimator setters reject out-of-range values
+ * with ArgumentOutOfRangeException before any native call, so the estimator keeps its previous
+ * setting. A wrapper frees its native object on disposal only if its ownership flag was set when
+ * it was built.
  */
 namespace XLMiner.TextMining.LatentSemanticAnalysis;
 
@@ -100,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on the number of concepts kept by fit; setting a value below one throws
+    /// ArgumentOutOfRangeException and leaves the current value in place.
+    /// </summary>
     public int MaxNumConcepts
     {
         get
@@ -112,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Minimum percentage of variance the kept concepts must explain; setting NaN or a value
+    /// outside 0 to 100 throws ArgumentOutOfRangeException and leaves the current value in place.
+    /// </summary>
     public double MinPercentExplained
     {
         get
@@ -247,10 +257,12 @@
 
     /// <summary>
     /// Uses the same non-owning fluent return as setName; the MaxNumConcepts setter discards that
-    /// return.
+    /// return. A value below one is rejected before the native estimator is touched, since a fit
+    /// has to keep at least one concept.
     /// </summary>
     public Estimator setMaxNumConcepts(int value)
     {
+        if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum number of concepts must be at least 1.");
         var ret = new Estimator(XLMinerNative.XLMiner_TextMining_LatentSemanticAnalysis_Estimator_setMaxNumConcepts(swigCPtr, value), false);
         if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
         return ret;
@@ -264,10 +276,13 @@
     }
 
     /// <summary>
-    /// Same pattern as setMaxNumConcepts, used by the MinPercentExplained property.
+    /// Same pattern as setMaxNumConcepts, used by the MinPercentExplained property. NaN and values
+    /// outside 0 to 100 inclusive are rejected before the native estimator is touched; infinities
+    /// fall outside that range.
     /// </summary>
     public Estimator setMinPercentExplained(double value)
     {
+        if (double.IsNaN(value) || value < 0.0 || value > 100.0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The minimum percent explained must be between 0 and 100.");
         var ret = new Estimator(XLMinerNative.XLMiner_TextMining_LatentSemanticAnalysis_Estimator_setMinPercentExplained(swigCPtr, value), false);
         if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
         return ret;
